The shared pool of integer atoms has holes inside two of its number ranges. In the range that starts at 1 and runs to 67, nothing is available for 53 through 61. In the range from 200 to 275, the numbers 221, 222, 238, 239, 245, 248, 253, 255 and 263 through 267 are missing. Code that needs one of these has to build its own atom, while its neighbours are ready to read. Please make both ranges complete, following the existing naming, with the existing entries unchanged and the descriptive comments still accurate.

The pool works by name: each field is called IntAtom plus a number, and its initializer passes that same number to IntegerAtom as a long literal. Whoever needs the atom for 48 reads IntAtom48 and gets the instance built once for everyone. That convention is only useful if a reader can go from a number to a field name without first checking whether the number happens to be covered.

Inside two ranges that assumption breaks. The comment above IntAtom47 says outright that every value from 1 to 52 has a field while 53 through 61 do not. In the 200 range the comments record the rest: the run stops at 220 and resumes at 223, leaves out 238 and 239, skips 245, 248, 253 and 255 one at a time, and then leaves out 263 to 267. No reason is given for any of these omissions, so I take them to be numbers that simply had no use when their neighbours were declared.

The practical effect shows up at compile time. A reference to IntAtom244 compiles and yields the atom built from 244L, but a reference to IntAtom245 fails because no such member exists. The author then has to construct an atom on the spot, which gives a separate object for 245 while 244 and 246 come from the pool. With the range filled in, IntAtom245 resolves just as its neighbours do and holds an IntegerAtom built from 245L. Likewise IntAtom57, which is an unknown name today, becomes the shared atom for 57.

I want plain fields here and not a lookup that takes a number and returns an atom. A lookup would give the pool a second way in, and it would need a rule for numbers outside its coverage. It would also have to decide what to return after somebody assigns a different atom to one of these fields, since they are public and not readonly. Declaring the missing names raises none of those questions and matches how the existing atoms are already reached.

The scope needs a limit, because the numbers do not form one continuous sequence and I don't intend to cover every integer. I stop at two ranges where a hole sits between numbers that are already present: up to 67 at the low end, and 200 through 275. That comes to twenty-two atoms, nine in the first range and thirteen in the second. Numbers beyond those ends are a different question, and nothing in this need calls for them.

For placement, in the 200 range each new field goes where its number belongs, so 221 and 222 follow 220, and 248 sits between 247 and 249. The low range is less tidy, since 47 and 48 are already declared after 67. I put 53 through 61 directly after 48, because that spot already serves to fill in what the earlier fields leave out, and its comment is the one that names the hole. Moving the existing fields into strict order would be tidier to look at, but it would change the order in which their initializers run for no gain to anyone reading them by name.

Initialization order deserves a moment's thought, because static field initializers run in textual order. The new atoms are constructed in between existing ones, but the existing ones keep their order relative to each other. Type initialization constructs twenty-two more objects, which is probably negligible. The one thing to confirm is that the IntegerAtom constructor does not hand out sequence numbers or register instances somewhere that depends on how many came before; that is unlikely for an atom wrapping a number, but it still has to be checked.

Several comments become false the moment the holes are closed, so they have to change too. The one above 47 must say that coverage reaches 67. The introduction to the 200 run can no longer speak of scattered values, though it should still point out that 233 and 234 are declared after 275. The remarks about 238 and 239, about the skipped single values, and about 263 to 267 all describe absences that no longer exist. Leaving any of them would send a reader off to build an atom that is already there.

For existing callers nothing shifts. The fields around the holes keep their names, type and literals, so a read of IntAtom240 still gives the atom built from 240L. Code that constructs its own atom for 245 also keeps working; it can switch to the shared one whenever convenient. The new fields are mutable statics like the others, because making only these readonly would leave the pool with two sets of rules.

The mistake most likely to slip in is a name and a literal that disagree, such as IntAtom253 built from 255L, and the compiler would accept that happily. A useful test would use reflection to confirm that a field exists for every number from 1 to 67 and from 200 to 275, and that each one holds a non-null IntegerAtom whose value matches the digits in its name. Reading that value depends on what IntegerAtom exposes, which has to be checked first. Checking the endpoints of each former hole, such as 53 and 61 or 263 and 267, makes any failure easy to place.

@@ -180,12 +180,30 @@
 		public static IntegerAtom IntAtom67 = new IntegerAtom(67L);
 
 		/// <summary>
-		/// 47 and 48 fill the span between 46 and 49. Together with the fields above, every value
-		/// from 1 to 52 has a field, while 53 through 61 do not.
+		/// 47 and 48 fill the span between 46 and 49, and 53 through 61 fill the one between 52 and
+		/// 62. Together with the fields above, every value from 1 to 67 has a field.
 		/// </summary>
 		public static IntegerAtom IntAtom47 = new IntegerAtom(47L);
 
 		public static IntegerAtom IntAtom48 = new IntegerAtom(48L);
+
+		public static IntegerAtom IntAtom53 = new IntegerAtom(53L);
+
+		public static IntegerAtom IntAtom54 = new IntegerAtom(54L);
+
+		public static IntegerAtom IntAtom55 = new IntegerAtom(55L);
+
+		public static IntegerAtom IntAtom56 = new IntegerAtom(56L);
+
+		public static IntegerAtom IntAtom57 = new IntegerAtom(57L);
+
+		public static IntegerAtom IntAtom58 = new IntegerAtom(58L);
+
+		public static IntegerAtom IntAtom59 = new IntegerAtom(59L);
+
+		public static IntegerAtom IntAtom60 = new IntegerAtom(60L);
+
+		public static IntegerAtom IntAtom61 = new IntegerAtom(61L);
 
 		/// <summary>
 		/// The 100 run goes through 116 here and continues to 124 further down. There, 121 to 124
@@ -282,8 +300,8 @@
 		public static StringAtom RsObjectsAtom = new StringAtom("RSObjects");
 
 		/// <summary>
-		/// The 200 run goes from 200 to 220 without a break, resumes at 223 and reaches 232, then
-		/// continues with scattered values up to 275. 233 and 234 are declared later, after 275.
+		/// The 200 run has a field for every value from 200 to 275. The run is declared in numeric
+		/// order except for 233 and 234, which come later, after 275.
 		/// </summary>
 		public static IntegerAtom IntAtom200 = new IntegerAtom(200L);
 
@@ -326,6 +344,10 @@
 		public static IntegerAtom IntAtom219 = new IntegerAtom(219L);
 
 		public static IntegerAtom IntAtom220 = new IntegerAtom(220L);
+
+		public static IntegerAtom IntAtom221 = new IntegerAtom(221L);
+
+		public static IntegerAtom IntAtom222 = new IntegerAtom(222L);
 
 		public static IntegerAtom IntAtom223 = new IntegerAtom(223L);
 
@@ -362,8 +384,12 @@
 		public static IntegerAtom IntAtom237 = new IntegerAtom(237L);
 
 		/// <summary>
-		/// 238 and 239 have no field, so the run restarts at 240.
-		/// </summary>
+		/// 238 through 244 follow 237 directly, with no value skipped.
+		/// </summary>
+		public static IntegerAtom IntAtom238 = new IntegerAtom(238L);
+
+		public static IntegerAtom IntAtom239 = new IntegerAtom(239L);
+
 		public static IntegerAtom IntAtom240 = new IntegerAtom(240L);
 
 		public static IntegerAtom IntAtom241 = new IntegerAtom(241L);
@@ -375,13 +401,16 @@
 		public static IntegerAtom IntAtom244 = new IntegerAtom(244L);
 
 		/// <summary>
-		/// From here on, single values are skipped: 245, 248, 253 and 255 have no field. After 262,
-		/// the run resumes at 268.
-		/// </summary>
+		/// 245 through 262 carry the run on, one field per value in numeric order.
+		/// </summary>
+		public static IntegerAtom IntAtom245 = new IntegerAtom(245L);
+
 		public static IntegerAtom IntAtom246 = new IntegerAtom(246L);
 
 		public static IntegerAtom IntAtom247 = new IntegerAtom(247L);
 
+		public static IntegerAtom IntAtom248 = new IntegerAtom(248L);
+
 		public static IntegerAtom IntAtom249 = new IntegerAtom(249L);
 
 		public static IntegerAtom IntAtom250 = new IntegerAtom(250L);
@@ -390,8 +419,12 @@
 
 		public static IntegerAtom IntAtom252 = new IntegerAtom(252L);
 
+		public static IntegerAtom IntAtom253 = new IntegerAtom(253L);
+
 		public static IntegerAtom IntAtom254 = new IntegerAtom(254L);
 
+		public static IntegerAtom IntAtom255 = new IntegerAtom(255L);
+
 		public static IntegerAtom IntAtom256 = new IntegerAtom(256L);
 
 		public static IntegerAtom IntAtom257 = new IntegerAtom(257L);
@@ -407,8 +440,19 @@
 		public static IntegerAtom IntAtom262 = new IntegerAtom(262L);
 
 		/// <summary>
-		/// 268 through 275 finish the 200 run, and 263 to 267 have no field.
-		/// </summary>
+		/// 263 through 275 continue the run in numeric order up to its highest value. 233 and 234,
+		/// declared next, complete it.
+		/// </summary>
+		public static IntegerAtom IntAtom263 = new IntegerAtom(263L);
+
+		public static IntegerAtom IntAtom264 = new IntegerAtom(264L);
+
+		public static IntegerAtom IntAtom265 = new IntegerAtom(265L);
+
+		public static IntegerAtom IntAtom266 = new IntegerAtom(266L);
+
+		public static IntegerAtom IntAtom267 = new IntegerAtom(267L);
+
 		public static IntegerAtom IntAtom268 = new IntegerAtom(268L);
 
 		public static IntegerAtom IntAtom269 = new IntegerAtom(269L);
